The wordlist can only be reset as a whole. Reloading the defaults throws away every label added with SetLabel since, and nothing restores a single built-in entry. The texts handed out for the reserved id and for unknown ids are shared builders, and once a caller edits one, nothing resets it. There is also no way to take a label out of the table again. I want to restore the built-in texts, all at once or one id at a time, without losing custom labels. I also want to remove a label. Existing calls must keep behaving as they do now.

Today the table has one way back to a known state: LoadDefaults. It replaces the dictionary with a fresh one and re-adds the twelve GelView Core entries, ids 2000000001 to 2000000012, each from a fixed StringTable number. Its own comment says it drops anything added with SetLabel since. So a caller who has changed one built-in label and wants it back must pay for that with every custom label it registered. The table offers no finer reset.

The design makes this worse. BuildLabel hands out the stored StringBuilder, and the labels doc comment says edits by callers change the table. Any code that appends to a label it received has changed the table for everyone. The two shared builders are the sharper case. charsetText answers the reserved DefaultId, and unknownText answers every id that is not in the dictionary. LoadDefaults never touches either of them, and both are readonly fields built once in their initializers. If a caller appends "!" to the builder it gets from BuildLabel(99), every unknown id shows the changed text from then on. No call on the table brings the original back.

Removal is missing as well. SetLabel can add or replace, but an id once stored stays in Cells and IsOccupied for good, unless the caller wipes everything with LoadDefaults.

I want to close these gaps without changing what LoadDefaults does. PanelLayout probably calls it as a hard reset, so it keeps its exact meaning: a new dictionary and the same twelve entries. To add a softer reset I need the default ids and their StringTable numbers as data and not as twelve hard-coded calls. I move them into a static array of id and number pairs in the same order. LoadDefaults then loops over that array and calls SetLabel for each pair. The ids, the texts and the insertion order all stay as before, so Cells comes out the same as now after a load. The two numbers behind charsetText and unknownText become named constants, so the field initializers and the restore code read from one place.

On top of that table I add three public members. RestoreDefaults puts every built-in text back and leaves other ids alone. RestoreDefault does the same for one id and returns whether that id has a built-in text at all. RemoveLabel drops one stored entry and returns what Dictionary.Remove returns. The last is a thin wrapper, but the table owns the dictionary privately, so callers have no other route.

The important choice is how restoring treats an entry that already exists. LoadDefaults builds new StringBuilder instances, so any builder a caller kept from an earlier BuildLabel falls out of the table. For a restore I think the better choice is to clear the existing builder and append the default text into it. Builders already handed out then show the restored text, in keeping with the shared-instance model the class documents. This is also the only possible choice for charsetText and unknownText, which are readonly and may already be held by callers. Where a default id has no stored entry, because it was removed, the restore creates a new builder as SetLabel would. A small static helper does the clear and append, and a private instance method makes the choice between resetting in place and adding.

RestoreDefault also accepts DefaultId and resets charsetText for it. BuildLabel checks that id before any lookup, so its text is the charset builder and never a dictionary entry. Treating it as the built-in text of that id keeps the two methods consistent. The unknown text belongs to no id, so only RestoreDefaults resets it. For an id with no built-in text, RestoreDefault returns false and changes nothing.

Here is one example. A caller does SetLabel(5, "Foo") and then appends to BuildLabel(2000000001). Today the only way to undo the append is LoadDefaults, and after that IsOccupied(5) is false. With the new lines, RestoreDefaults gives the builder for 2000000001 the text StringTable.Get(4029) again, in the same instance the caller holds, and IsOccupied(5) stays true with "Foo". A second example: after BuildLabel(99).Append("!"), RestoreDefaults brings BuildLabel(99) and BuildLabel(12345) back to StringTable.Get(3970). RestoreDefault(5) returns false and leaves "Foo" alone.

RemoveLabel has two edge cases. If someone stored a label under DefaultId, removing it changes Cells and IsOccupied but not BuildLabel, which keeps answering with charsetText, and the doc comment says so. If a built-in id is removed, BuildLabel answers it with the unknown text until RestoreDefault or LoadDefaults brings it back. A restored id then probably comes later in Cells than before, because dictionary enumeration order after removals is not something the class promises. Cells has never promised an order, so I leave that as it is.

I keep some things unchanged on purpose. SetLabel still replaces the builder instance, as its comment says. BuildLabel and IsOccupied are not touched. DefaultId keeps its value and its reserved meaning, and the many constructors that pass it along get what they get today. LoadDefaults does not reset the shared builders either. That would arguably be nicer, but it would change an existing call for the layout code, and RestoreDefaults now covers that need. I only extend the comment in LoadDefaults to point at the alternative that keeps custom labels.

Tests should pin down these points. Cells after construction holds the twelve ids in order. RestoreDefaults keeps custom ids and their texts. A builder taken from BuildLabel before the restore shows the default text afterwards. RestoreDefault returns true for DefaultId and for 2000000001 through 2000000012 and false for anything else. RemoveLabel returns false for an id it does not hold. After RemoveLabel on a built-in id, BuildLabel returns the unknown builder until the next restore.

@@ -14,6 +14,36 @@
     private Dictionary<uint, StringBuilder> labels;
 
     /// <summary>
+    /// Built-in entries as pairs of wordlist id and string table number, in load order.
+    /// </summary>
+    private static readonly KeyValuePair<uint, int>[] defaultEntries = new KeyValuePair<uint, int>[]
+    {
+        // GelView Core
+        new KeyValuePair<uint, int>(2000000001, 4029),
+        new KeyValuePair<uint, int>(2000000002, 4025),
+        new KeyValuePair<uint, int>(2000000003, 4007),
+        new KeyValuePair<uint, int>(2000000004, 4002),
+        new KeyValuePair<uint, int>(2000000005, 11787),
+        new KeyValuePair<uint, int>(2000000006, 4011),
+        new KeyValuePair<uint, int>(2000000007, 4051),
+        new KeyValuePair<uint, int>(2000000008, 4057),
+        new KeyValuePair<uint, int>(2000000009, 4037),
+        new KeyValuePair<uint, int>(2000000010, 4042),
+        new KeyValuePair<uint, int>(2000000011, 8242),
+        new KeyValuePair<uint, int>(2000000012, 8209),
+    };
+
+    /// <summary>
+    /// String table number of the text for the greatest possible char-id
+    /// </summary>
+    private const int CharsetTextEntry = 3960;
+
+    /// <summary>
+    /// String table number of the text for all unknown char-ids
+    /// </summary>
+    private const int UnknownTextEntry = 3970;
+
+    /// <summary>
     /// Greatest possible char-id in wordlist
     /// </summary>
     public static uint DefaultId
@@ -29,12 +59,12 @@
     /// <summary>
     /// Text for the greatest possible char-id
     /// </summary>
-    private readonly StringBuilder charsetText = new StringBuilder(StringTable.Get(3960));
+    private readonly StringBuilder charsetText = new StringBuilder(StringTable.Get(CharsetTextEntry));
 
     /// <summary>
     /// For all unknown char-ids
     /// </summary>
-    private readonly StringBuilder unknownText = new StringBuilder(StringTable.Get(3970));
+    private readonly StringBuilder unknownText = new StringBuilder(StringTable.Get(UnknownTextEntry));
 
     public TextTable()
     {
@@ -47,21 +77,51 @@
     public void LoadDefaults()
     {
         // Replaces the dictionary, dropping anything added with SetLabel since.
+        // RestoreDefaults puts the built-in texts back and keeps those labels.
         this.labels = new Dictionary<uint, StringBuilder>();
 
-        // GelView Core
-        this.SetLabel(2000000001, StringTable.Get(4029));
-        this.SetLabel(2000000002, StringTable.Get(4025));
-        this.SetLabel(2000000003, StringTable.Get(4007));
-        this.SetLabel(2000000004, StringTable.Get(4002));
-        this.SetLabel(2000000005, StringTable.Get(11787));
-        this.SetLabel(2000000006, StringTable.Get(4011));
-        this.SetLabel(2000000007, StringTable.Get(4051));
-        this.SetLabel(2000000008, StringTable.Get(4057));
-        this.SetLabel(2000000009, StringTable.Get(4037));
-        this.SetLabel(2000000010, StringTable.Get(4042));
-        this.SetLabel(2000000011, StringTable.Get(8242));
-        this.SetLabel(2000000012, StringTable.Get(8209));
+        foreach (KeyValuePair<uint, int> entry in TextTable.defaultEntries)
+        {
+            this.SetLabel(entry.Key, StringTable.Get(entry.Value));
+        }
+    }
+
+    /// <summary>
+    /// Put all built-in texts back, including the reserved and unknown texts, without
+    /// dropping labels added with SetLabel. Existing builders are reset in place.
+    /// </summary>
+    public void RestoreDefaults()
+    {
+        TextTable.ResetText(this.charsetText, CharsetTextEntry);
+        TextTable.ResetText(this.unknownText, UnknownTextEntry);
+
+        foreach (KeyValuePair<uint, int> entry in TextTable.defaultEntries)
+        {
+            this.RestoreEntry(entry.Key, entry.Value);
+        }
+    }
+
+    /// <summary>
+    /// Put the built-in text of one id back. Returns false if the id has none.
+    /// </summary>
+    public bool RestoreDefault(uint id)
+    {
+        if (id == TextTable.DefaultId)
+        {
+            TextTable.ResetText(this.charsetText, CharsetTextEntry);
+            return true;
+        }
+
+        foreach (KeyValuePair<uint, int> entry in TextTable.defaultEntries)
+        {
+            if (entry.Key == id)
+            {
+                this.RestoreEntry(entry.Key, entry.Value);
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -93,6 +153,15 @@
     }
 
     /// <summary>
+    /// Remove from wordlist. Afterwards BuildLabel answers the id with the unknown text,
+    /// except DefaultId, which it always answers itself.
+    /// </summary>
+    public bool RemoveLabel(uint id)
+    {
+        return this.labels.Remove(id);
+    }
+
+    /// <summary>
     /// Polling method
     /// </summary>
     public StringBuilder BuildLabel(uint id)
@@ -111,4 +180,30 @@
 
         return this.labels[id];
     }
+
+    /// <summary>
+    /// Reset a stored label to its built-in text, or add it again if it was removed
+    /// </summary>
+    private void RestoreEntry(uint id, int entry)
+    {
+        StringBuilder text;
+        if (this.labels.TryGetValue(id, out text))
+        {
+            // Reset in place so builders already handed out by BuildLabel follow.
+            TextTable.ResetText(text, entry);
+        }
+        else
+        {
+            this.labels[id] = new StringBuilder(StringTable.Get(entry));
+        }
+    }
+
+    /// <summary>
+    /// Replace the content of a builder with a string table text
+    /// </summary>
+    private static void ResetText(StringBuilder text, int entry)
+    {
+        text.Clear();
+        text.Append(StringTable.Get(entry));
+    }
 }
